SyncTransform's Sync method asks whether the target has a Rigidbody2D twice, once for position and once for rotation, and each branch repeats its own error handling. Update asks the same question a third time in its guard and ends with a redundant return. That makes the 2D/3D rules hard to read and easy to let drift apart when one branch is touched. The method should read as one short decay-then-apply sequence for position and rotation, with the 2D-versus-3D choice kept in one place. Behaviour must stay exactly the same for both target kinds, including which error values decay and when.

Today `Sync` works out a smoothing `delta` and then handles position and rotation in turn. Inside each block it checks `targetBody != null`. For a 2D target it copies only the X and Y of `target.position` and keeps the object's own Z. It decays the scalar `rotationError` and builds the rotation from `targetBody.rotation` and `rotationOffset2D`. For a 3D target it copies `target.position` whole and slerps `rotationError3D` toward identity before multiplying it onto `target.rotation`. `Start` and `Update` also test `targetBody != null`, so the same question is spelled out four times in a small class.

The awkward part is that each branch mixes two jobs. It decays an error term, and it computes the pose the object should have. The position block repeats `transform.position = ... + positionError` in both arms, and only the base position differs. The rotation block does decay and assignment in both arms, and again only the formulas differ. Anyone reading `Sync` has to keep both arms of two nested ifs in mind just to see that the overall shape is always "shrink the error, then apply target plus error".

My plan is to give the repeated test a name, a private read-only `Is2D` property that returns `targetBody != null`. `Start`, `Update` and the new helpers then use it. It stays private and the field `targetBody` stays public and unchanged. `FollowBody` and `VehicleController` each hold a `SyncTransform` reference and probably call `Sync`, `SyncScale` or `ResetError`, or read the error fields. None of those names or signatures change.

Then `Sync` shrinks to the two blocks. When `syncPosition` is set, it decays `positionError` and assigns `TargetPosition() + positionError`. When `syncRotation` is set, it calls `DecayRotationError(delta)` and assigns `TargetRotation()`. `TargetPosition` returns `target.position` for 3D and, for 2D, a copy of `transform.position` with X and Y taken from the target, the same three lines as now. `DecayRotationError` shrinks `rotationError` in 2D and slerps `rotationError3D` in 3D. `TargetRotation` returns the 2D Euler-times-offset product or the 3D product. The comments about keeping the own Z and overwriting with the client-side delta move with the code they describe, so they stay true.

Another option is to split into `Sync2D` and `Sync3D`, each with its own position and rotation blocks. That removes the repeated branch inside `Sync`, but it copies the `syncPosition` and `syncRotation` checks and the `positionError` decay into both methods. That is the same kind of duplication moved somewhere else. I could also fold the decay into `TargetRotation`, but a method named like a getter that changes state is a trap, so the rotation decay gets its own small method.

Keeping behaviour identical is the main constraint, so I checked which state changes when. In the present code `positionError` decays only when `syncPosition` is true, and that is still the case. `rotationError` decays only when `syncRotation` is true and the target is 2D, and `rotationError3D` only when `syncRotation` is true and the target is 3D. `DecayRotationError` is called only inside the `syncRotation` block and branches on `Is2D`, so neither unused error term is touched. The order stays the same as well: position is fully written before rotation is computed, and the 2D position still reads `transform.position` after the decay, just before the write.

Here is a worked example. Take a 2D target at (3, 4, 0), the object at Z 5, `positionError` of (1, 0, 0), and smoothing on with `Time.smoothDeltaTime` at 0.05. Then `delta` is 0.2, and `positionError` becomes (0.8, 0, 0). The current lines build newPos (3, 4, 5) and write (3.8, 4, 5). The new `TargetPosition` returns (3, 4, 5), and adding the error gives the same (3.8, 4, 5). With smoothing off, `delta` is 1 and the error collapses to zero. Both versions then write (3, 4, 5), and for a 3D target at (3, 4, 0) they write (3, 4, 0).

For rotation, say a 2D body has `targetBody.rotation` at 30, `rotationError` at 10, and delta is 0.2. Both versions shrink the error to 8 and produce `Quaternion.Euler(0, 0, 38) * rotationOffset2D`. For a 3D target with delta 1, the slerp returns identity in both versions, so the object takes on `target.rotation` exactly.

`Update` gets a small cleanup too. Its guard becomes `target == null || (Is2D && !targetBody.gameObject.activeSelf)`, which has the same short-circuit meaning, because `Is2D` is exactly the null test that used to come first. The bare `return;` at the end of the method does nothing and goes. `Start` keeps its own early exit on a null target and only swaps its test for `Is2D` before capturing `rotationOffset2D`.

A few edge cases need a look. The helpers are only reached through `Sync`. It can be called directly by other components, and then `target` might be null. That throws a null reference today in the same place, on `target.position` or `target.rotation`, so nothing gets worse. `targetBody` is public and could be assigned between frames. The property reads it fresh on every call, just as the inline checks did, so a body swapped mid-game still changes mode on the next `Sync`. `SyncScale` and `ResetError` have nothing to do with the 2D/3D split and stay as they are.

To test this, I'd drive `Sync` with smoothing off and on for both kinds of target. The tests should assert that a 2D target keeps the object's own Z while a 3D target copies the full position. They should check that `positionError` decays only with `syncPosition` set. They should also check that `rotationError` never changes in 3D mode and `rotationError3D` never changes in 2D mode. Finally, they should check that turning off `syncRotation` leaves both rotation errors and the transform's rotation alone.

@@ -24,6 +24,11 @@
 
     Quaternion rotationOffset2D;    
 
+    // 2D targets are driven by their Rigidbody2D and only sync on the XY plane
+    bool Is2D {
+        get { return targetBody != null; }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +37,7 @@
 
         targetBody = target.GetComponent<Rigidbody2D>();
 
-        if (targetBody != null)
+        if (Is2D)
             rotationOffset2D = transform.rotation;
 
         SyncScale();
@@ -43,12 +48,10 @@
     void Update() {
 
         // if used by the level editor, make sure that te target drags this gameobject in the position
-        if (target == null || (targetBody != null && !targetBody.gameObject.activeSelf))
+        if (target == null || (Is2D && !targetBody.gameObject.activeSelf))
             return;
-        
+
         Sync();
-
-        return;
     }
 
     public void ResetError() {
@@ -72,32 +75,42 @@
         if (syncPosition) {
 
             positionError *= 1 - delta;
-
-            // for 2D bodies, only sync the XY coords and keep the own Z
-            if (targetBody != null) {
-                var newPos = transform.position;
-                newPos.x = target.position.x;
-                newPos.y = target.position.y;
-                transform.position = newPos + positionError;
-            }
-            else {
-                transform.position = target.position + positionError;
-            }
+            transform.position = TargetPosition() + positionError;
         }
 
         if (syncRotation) {
 
-            // overwrite the target rotation with the client side delta
-            if (targetBody != null) {
-
-                rotationError *= 1 - delta;
-                transform.rotation = Quaternion.Euler(0, 0, targetBody.rotation + rotationError) * rotationOffset2D;
-            }
-            else {
-
-                rotationError3D = Quaternion.Slerp(rotationError3D, Quaternion.identity, delta);
-                transform.rotation = target.rotation * rotationError3D;
-            }
+            DecayRotationError(delta);
+            transform.rotation = TargetRotation();
         }
     }
+
+    Vector3 TargetPosition() {
+
+        // for 2D bodies, only sync the XY coords and keep the own Z
+        if (!Is2D)
+            return target.position;
+
+        var newPos = transform.position;
+        newPos.x = target.position.x;
+        newPos.y = target.position.y;
+        return newPos;
+    }
+
+    void DecayRotationError(float delta) {
+
+        if (Is2D)
+            rotationError *= 1 - delta;
+        else
+            rotationError3D = Quaternion.Slerp(rotationError3D, Quaternion.identity, delta);
+    }
+
+    Quaternion TargetRotation() {
+
+        // overwrite the target rotation with the client side delta
+        if (Is2D)
+            return Quaternion.Euler(0, 0, targetBody.rotation + rotationError) * rotationOffset2D;
+
+        return target.rotation * rotationError3D;
+    }
 }
